Several character tables are really read by number, but their keys are strings. Anyone holding an int index has to format it into a new string for every read of a skill list, a practice table or a soul table. When such reads happen often, that is steady garbage for the collector to clean up, for text that never changes.

Please make it possible to read these three tables by number without allocating for ordinary small indexes. Existing string-key reads, the public fields and the loaded data must stay as they are, and a missing entry must still fail the same way.

The records here are plain holders, and skill_list, value_type and soul_data are all dictionaries keyed by string. That suits the loader, but it is awkward for anyone who starts from a number. The only way in by key is a dictionary lookup, through the indexer or TryGetValue, and it wants text, so the caller writes index.ToString() first. I know of one place that does exactly this: the skill test tool reads skillList[index.ToString()] from the dictionary the skill manager gives it.

The cost is not the hash lookup but the string built in front of it. Each conversion can create a short object that is used once for hashing and comparison and then dropped. In a Unity game that is the kind of garbage that builds up unnoticed until a collection lands in the middle of a frame. The same small numbers are probably asked for again and again, so the same few texts get rebuilt. How often the reads run in real play still has to be checked with a profiler, but the waste per read follows from the types alone.

The obvious alternative is to make the dictionaries int-keyed. I rule that out because the field types are public and callers depend on them: GetCharSkill returns Dictionary<string, ...Skill_List>, and the practice table is likewise picked up as a string-keyed dictionary. The loader also fills these fields from JSON text, where object keys are strings. Changing the key type would break compiling code and possibly the loading as well.

A second alternative is an int-keyed copy beside each dictionary, built on first use. It would save the string hash too, but every record would then hold a second structure that can go stale. The fields are public and assigned from outside, so a record can be given a new dictionary or have entries added at any time, and nothing would tell the copy. I prefer something that holds no table data at all.

So I share the key texts instead of the values. One static array holds the decimal text of 0 to 255, and IndexKey returns the stored string for a number in that range. For anything else it falls back to index.ToString(). On top of that, GetSkill, GetValueType and GetSoulData each make one indexer read on the live dictionary with that key. Since they always go through the current field, there is nothing to invalidate.

Take index 3. Today a caller writes skill_list["3"] by way of 3.ToString(), which may build a fresh "3" every time. With GetSkill(3), the range test passes, the stored "3" comes back, and the same entry is found with no allocation in this code. Now take 300. It is outside the array, so IndexKey formats "300" on the spot, and the read costs what it costs now and gives the same entry. The edges are 255, which is the last stored text, and 256, which is the first to be formatted. A negative number such as -1 also takes the fallback, so it never reaches the array and its text is whatever index.ToString() gives today.

Failure should look the same as well. A number with no matching key throws KeyNotFoundException, because the indexer still does the reading, and a record whose dictionary was never assigned still throws NullReferenceException. I don't want these methods to return null quietly, since that would move the failure away from the read that caused it. It also means that if one of these tables turns out to use keys that are not plain decimal numbers, a read by number fails at once instead of giving a wrong record. Numeric keys are certain enough for skill lists; for the practice and soul tables they are probable and worth checking against the data.

IndexKey is public because some callers hold only the dictionary and not the record around it, as the skill test tool does. They can pass IndexKey(index) to the indexer they already use. Nobody gains anything until call sites move over, and those live elsewhere, so that is a separate step; until then every present read behaves as before. I fill the array once in the static initializer and never write to it afterwards, so it needs no locking. The price is 256 short strings, a few kilobytes at most, kept for the life of the program.

The loader deserves a thought, since it fills this type by reflection or something close to it. What I add to the records is methods only, and the array and its size are private and static, so a JSON mapper should have no new data member to look for. I expect that to hold for the one in use, but loading the master data once is a cheap confirmation. Two comments also need to change: the header says no member has any behaviour, and the summary on Char_Skill_Data says lookup takes two string keys without mentioning a number.

A test should pin down that IndexKey equals index.ToString() for 0, 255, 256 and -1, and that two calls with 3 return the same string instance. For each of the three records, a small dictionary with the key "3" should give the same object through the new method as through the indexer, and an absent number should throw KeyNotFoundException. One more case should replace the dictionary on a record after a first read and check that the second read sees the new contents, since that is the property that decided the design.

@@ -1,6 +1,7 @@
 /*
  * Holds character master tables as public fields. Most of them are string-keyed dictionaries whose
- * values are the nested record classes below. No member has any behaviour, so every value is
+ * values are the nested record classes below. The only behaviour is a few read methods that take
+ * a number in place of a string key. They never fill or change a record, so every value is
  * assigned from outside; until then each dictionary and array field is null and each number is
  * zero. Any link between records is carried only by string fields and keys, and these types check
  * none of them. Reading an absent key through a dictionary indexer throws KeyNotFoundException, so
@@ -45,6 +46,34 @@
 
 		public Dictionary<string, Master_Data_Char.Soul_Quench_Data> soul_quench_data;
 
+		private const int IndexKeyCount = 256;
+
+		private static readonly string[] indexKeys = BuildIndexKeys();
+
+		/// <summary>
+		/// Gives the key text for a table keyed by number, equal to index.ToString(). Numbers from
+		/// 0 to IndexKeyCount - 1 share ready-made strings, so asking for them allocates nothing;
+		/// any other number is formatted on each call.
+		/// </summary>
+		public static string IndexKey(int index)
+		{
+			if (index >= 0 && index < indexKeys.Length)
+			{
+				return indexKeys[index];
+			}
+			return index.ToString();
+		}
+
+		private static string[] BuildIndexKeys()
+		{
+			string[] keys = new string[IndexKeyCount];
+			for (int i = 0; i < keys.Length; i++)
+			{
+				keys[i] = i.ToString();
+			}
+			return keys;
+		}
+
 		/// <summary>
 		/// Flat record. hp, p_atk, p_def, m_atk and m_def each have a base float, a _grow float and
 		/// a _grow_star float. crit_rate, crit_resist_rate, hit_rate and dodge_rate have only a
@@ -250,13 +279,22 @@
 
 		/// <summary>
 		/// Lookup takes two string keys. The outer table key picks a Char_Skill_Data, then a
-		/// skill_list key picks a Skill_List. That record's bone_name, spine_name, attack_particle
-		/// and attack_sound fields are again string-keyed dictionaries of small file records, so
-		/// each level can be null or lack a key.
+		/// skill_list key, or its number through GetSkill, picks a Skill_List. That record's
+		/// bone_name, spine_name, attack_particle and attack_sound fields are again string-keyed
+		/// dictionaries of small file records, so each level can be null or lack a key.
 		/// </summary>
 		public class Char_Skill_Data
 		{
 			public Dictionary<string, Master_Data_Char.Char_Skill_Data.Skill_List> skill_list;
+
+			/// <summary>
+			/// Same as skill_list[index.ToString()], including the KeyNotFoundException for an
+			/// absent key, but reads the key text from IndexKey.
+			/// </summary>
+			public Master_Data_Char.Char_Skill_Data.Skill_List GetSkill(int index)
+			{
+				return skill_list[IndexKey(index)];
+			}
 
 			public class Skill_List
 			{
@@ -518,6 +556,15 @@
 		{
 			public Dictionary<string, Master_Data_Char.Practice_Data.Value_Type> value_type;
 
+			/// <summary>
+			/// Same as value_type[index.ToString()], including the KeyNotFoundException for an
+			/// absent key, but reads the key text from IndexKey.
+			/// </summary>
+			public Master_Data_Char.Practice_Data.Value_Type GetValueType(int index)
+			{
+				return value_type[IndexKey(index)];
+			}
+
 			public class Value_Type
 			{
 				public float lv_value_addition;
@@ -533,6 +580,15 @@
 		public class Soul_Elc_Data
 		{
 			public Dictionary<string, Master_Data_Char.Soul_Data> soul_data;
+
+			/// <summary>
+			/// Same as soul_data[index.ToString()], including the KeyNotFoundException for an
+			/// absent key, but reads the key text from IndexKey.
+			/// </summary>
+			public Master_Data_Char.Soul_Data GetSoulData(int index)
+			{
+				return soul_data[IndexKey(index)];
+			}
 		}
 
 		public class Soul_Data
